Nearly every screen, plus the canvas and the debug panel, is built in the same two steps. The object is made with its script, then the script is looked up again on that object to wire its fields. The readying screen even looks its script up twice, and the reward screen does it inline. This lookup-after-make step repeats about ten times and obscures which object carries which script. Building a scripted UI object should hand back the script at the same time. Every object, component order and wired field must stay exactly as it is today.

Today the UI helper only returns the GameObject it makes. Any caller that needs to fill fields on the script it just attached has to call GetComponent with the same type it passed to Ui a line earlier. The canvas does this with UIManager and the debug panel with DebugGMUI. In the screen builder it happens for WaitingUI, RewardADUI, ReadyingUI, VictoryUI, ScoreUI, ResultUI, SettingUI and ArenaResult. The type is named twice for every one of these objects. ReadyingUI is looked up twice, once for textObj and once for bottomPannel. RewardADUI and VictoryUI are looked up inline in the middle of an assignment. The builder reads less evenly than it should, and the type named in typeof and in GetComponent could drift apart if one is changed without the other.

The cause is simply that Ui can give back only one thing, while these callers need two. They need the object, for its transform as a parent and for the screen array or the canvas, and they need the script, for its fields. So I want one call that makes the object with the script and yields both.

The code suggests two ways to do that. One is a generic helper that returns the script alone and leaves callers to reach the object through the script's transform or gameObject. This file never goes from a component back to its object, and every screen still needs the object for the returned array. So I would be trading one lookup for another. The other way is a generic overload that still returns the GameObject and gives the script through an out parameter. I take that one. Ui("ReadyingUI", null, out ReadyingUI rd) reads as one step, the type is named once, and the object goes on being used exactly as now.

The new overload is built on the existing Ui. It passes typeof(T) as the only extra component, so the component order is unchanged. For the canvas, today's Ui("Canvas", null, typeof(UIManager)) makes UIManager and then RectTransform. The new Ui("Canvas", null, out UIManager ui) calls that same line internally and gets the same two components in the same order, then reads the UIManager back once. For ReadyingUI, today there are two GetComponent<ReadyingUI> calls on one object. Afterwards rd is fetched once and used for both textObj and bottomPannel. The values stored are the same Label object and the same Bottom transform.

Overload resolution needs a moment's care. The existing Ui takes params Type[]. The new one takes an out argument of type T, so a call can match only one of them. Every present call that passes typeof arguments, or none, still binds to the old helper. T is inferred from the declared type of the out variable, so no explicit type arguments are needed. Inside the generic helper, the call Ui(name, parent, typeof(T)) has no out argument and binds to the plain helper, so there is no recursion.

Some things stay as they are. Objects made with Ui but with no script fields to wire keep the plain call, because nothing is looked up on them. That includes the touch panel, which Program reaches through the static touchPanel field and asks for its PlayerEvent itself. The local names ui and gm in Build keep their names, now declared by the out arguments, so the lines that use them later need no change. In the screen builder, the short names w, s, r, st and a keep their meaning. The reward, readying and victory screens gain locals rw, rd and v where they had inline lookups before.

Nothing a caller sees changes. Scene.Build still resets and builds the same tree, eventSystem and touchPanel are set the same way, and the screen array keeps its order. The comments next to the changed lines remain true, including the one saying the readying bottom panel is passed as a Transform.

A test that builds the scene should pin the wiring down. It should check that each UIManager prefab field holds a screen whose script sits before its RectTransform, that ReadyingUI.textObj and bottomPannel point to the Text and Bottom children, and that RewardADUI.watchBtn is the Watch child. It should also check that DebugGMUI.itemsObj is still inactive with its three InputFields under it. These hold today and must hold afterwards.

@@ -36,6 +36,17 @@
     /// RectTransform is added after the given components.
     /// </summary>
     static GameObject Ui(string name, Transform parent, params Type[] components) => Make(name, parent, components.Append(typeof(RectTransform)).ToArray());
+
+    /// <summary>
+    /// A UI object carrying the script T, handed back alongside the object so the caller need not
+    /// look it up again. The script comes first and RectTransform after it, as with Ui.
+    /// </summary>
+    static GameObject Ui<T>(string name, Transform parent, out T script) where T : Component
+    {
+        var g = Ui(name, parent, typeof(T));
+        script = g.GetComponent<T>();
+        return g;
+    }
 
     /// <summary>
     /// Text comes first, so extras such as Outline are added after it.
@@ -134,8 +145,7 @@
         // Made active, so commands are accepted from the start. The same object is handed to HUDUI
         // below.
         eventSystem = Make("EventSystem", null, typeof(EventSystem));
-        var canvas = Ui("Canvas", null, typeof(UIManager));
-        var ui = canvas.GetComponent<UIManager>();
+        var canvas = Ui("Canvas", null, out UIManager ui);
         ui.waitingPrefab = screens[0];
         ui.rewardAdPrefab = screens[1];
         ui.readyingPrefab = screens[2];
@@ -161,8 +171,7 @@
         // static field.
         touchPanel = Ui("TouchPanel", canvas.transform, typeof(PlayerEvent));
 
-        var debug = Ui("DebugGM", canvas.transform, typeof(DebugGMUI));
-        var gm = debug.GetComponent<DebugGMUI>();
+        var debug = Ui("DebugGM", canvas.transform, out DebugGMUI gm);
         gm.itemsObj = Ui("Items", debug.transform);
         // The three InputFields sit under Items, which starts inactive.
         gm.levelObj = Ui("Level", gm.itemsObj.transform, typeof(InputField));
@@ -228,8 +237,7 @@
     /// <summary>The eight screen prefabs, in UIManager's order.</summary>
     static GameObject[] Screens()
     {
-        var waiting = Ui("WaitingUI", null, typeof(WaitingUI));
-        var w = waiting.GetComponent<WaitingUI>();
+        var waiting = Ui("WaitingUI", null, out WaitingUI w);
         w.levelUpObj = Ui("LevelUp", waiting.transform);
         w.gradeText = Label("Grade", w.levelUpObj.transform, "", typeof(Outline));
         // The level-up tip starts hidden; WaitingUI.LevelUp turns it on.
@@ -237,28 +245,26 @@
         // WaitingUI.Start fills this InputField with the saved player name.
         w.nameObj = Ui("Name", waiting.transform, typeof(InputField));
 
-        var reward = Ui("RewardADUI", null, typeof(RewardADUI));
-        reward.GetComponent<RewardADUI>().watchBtn = Ui("Watch", reward.transform, typeof(Button));
+        var reward = Ui("RewardADUI", null, out RewardADUI rw);
+        rw.watchBtn = Ui("Watch", reward.transform, typeof(Button));
         Label("Text", reward.transform, "Watch a video for 2 lives?");
 
-        var readying = Ui("ReadyingUI", null, typeof(ReadyingUI));
-        readying.GetComponent<ReadyingUI>().textObj = Label("Text", readying.transform, "", typeof(Outline));
+        var readying = Ui("ReadyingUI", null, out ReadyingUI rd);
+        rd.textObj = Label("Text", readying.transform, "", typeof(Outline));
         // The readying screen's bottom panel is passed as a Transform, not as a GameObject.
-        readying.GetComponent<ReadyingUI>().bottomPannel = Ui("Bottom", readying.transform).transform;
-
-        var victory = Ui("VictoryUI", null, typeof(VictoryUI));
-        victory.GetComponent<VictoryUI>().victoryTipGameObject = Label("Tip", victory.transform);
-
-        var score = Ui("ScoreUI", null, typeof(ScoreUI));
-        var s = score.GetComponent<ScoreUI>();
+        rd.bottomPannel = Ui("Bottom", readying.transform).transform;
+
+        var victory = Ui("VictoryUI", null, out VictoryUI v);
+        v.victoryTipGameObject = Label("Tip", victory.transform);
+
+        var score = Ui("ScoreUI", null, out ScoreUI s);
         s.scoreGameObject = Label("Score", score.transform);
         s.lifeGameBoxObject = Ui("LifeBox", score.transform);
         s.lifeGameObject = Label("Life", s.lifeGameBoxObject.transform);
         s.timeStringObject = Ui("TimeBox", score.transform);
         s.timeObject = Label("Time", s.timeStringObject.transform);
 
-        var result = Ui("ResultUI", null, typeof(ResultUI));
-        var r = result.GetComponent<ResultUI>();
+        var result = Ui("ResultUI", null, out ResultUI r);
         r.continueBtn = Ui("Continue", result.transform, typeof(Button));
         r.removeAdBtn = Ui("RemoveAd", result.transform, typeof(Button));
         r.rankText = Label("Rank", result.transform);
@@ -267,15 +273,13 @@
         r.scorePannel = Ui("ScorePannel", result.transform);
         r.bottomPannel = Ui("Bottom", result.transform).transform;
 
-        var setting = Ui("SettingUI", null, typeof(SettingUI));
-        var st = setting.GetComponent<SettingUI>();
+        var setting = Ui("SettingUI", null, out SettingUI st);
         st.shakeGameObject = Ui("Shake", setting.transform, typeof(Image));
         // Index 0 is the off sprite and index 1 the on sprite.
         st.shakeImages = new[] { new Sprite { name = "ShakeOff" }, new Sprite { name = "ShakeOn" } };
         st.leaderboardGameObject = Ui("Leaderboard", setting.transform, typeof(Button));
 
-        var arena = Ui("ArenaResult", null, typeof(ArenaResult));
-        var a = arena.GetComponent<ArenaResult>();
+        var arena = Ui("ArenaResult", null, out ArenaResult a);
         a.pannelObj = Ui("Pannel", arena.transform);
         a.killerObj = Label("Killer", a.pannelObj.transform);
         // The content object carries a GridLayoutGroup, which lays out any children added under
